An attributes collection refuses two attributes whose names differ only by case, but it gives callers no way to use that rule for reading. Code that has an attribute name in hand must enumerate every definition and compare names itself, and it can easily get the case handling wrong. Let callers ask a tag's attributes for the definition with a given name, ignoring case, and get null when there is none, or just ask whether the name is defined. A blank name should be rejected as it is when adding. Adding, duplicate errors and enumeration order should stay as they are.

The collection already has a firm idea of what identifies an attribute. Add compares the new name with every stored Name using StringComparison.OrdinalIgnoreCase and throws an ArgumentException on a match. That knowledge stays locked inside Add, though. From the outside, the stored definitions can only be enumerated, so a caller holding a name from some markup has to write its own search and remember that names match without regard to case.

The need follows from what the type holds. HtmlTagDefinition exposes one of these through its Attributes property, and the attribute sets fill it with names, browser support and modifiers such as Regex, Minimized and NotHtml5. The natural question to put to such data is what this tag says about a particular attribute. Because the collection guarantees at most one definition per name, that question has a single answer, and the collection is the right place to give it.

I want two members. Find returns the definition or null, and Contains returns a bool for callers that only need a yes or no. I choose null over an exception for a missing name because an attribute that a tag does not define is an ordinary outcome when looking at real markup, not a programming error. An indexer would also work, but returning null from square brackets surprises people used to dictionaries, whereas a method called Find with a documented null result does not. Contains goes through Find, so there is one lookup to keep correct.

For the lookup itself I could reuse the Any scan with FirstOrDefault. Lookups probably run once per attribute of each tag being examined, however, which is far more often than Add runs, so I prefer a dictionary from name to definition beside the list. Built with StringComparer.OrdinalIgnoreCase, it applies the same equality as the present comparison. The list stays, because it carries the order in which definitions were added, and a dictionary makes no promise about that.

With the dictionary in place, Add should consult it for duplicates rather than keep a second rule of its own. ContainsKey replaces the scan, the ArgumentException and its text are untouched, and a name that Add considers taken is exactly a name that Find can return. The comment about scanning the whole list stops being true, so it has to change too. The Any call was the reason for the System.Linq import, so that goes as well. The opening comment of the file should mention lookup.

Take a collection to which "class" has been added. Today, adding "Class" makes the Any test true and throws with the message Atribute "Class" is already added. Under the new lines, ContainsKey("Class") is true and the same exception with the same text follows. Find("CLASS") then returns the very object that Add returned for "class", and Contains("CLASS") is true. Find("href") on that collection returns null and Contains("href") is false.

Blank input needs a decision. Add rejects it with ArgumentNullOrWhiteSpaceException, so no blank name can ever be stored, and a caller asking for one has most likely made a mistake. Find therefore makes the same check, and Contains inherits it. It also keeps a null name from reaching the dictionary, which would raise its own ArgumentNullException. A name with surrounding spaces is not trimmed: " class" simply does not match "class", which is also how the duplicate comparison treats those two strings.

There are two subtleties in storing. The modifiers chained after Add, such as Html5 or Regex, act on the returned definition after it has been stored. Both the list and the dictionary hold a reference to that one object, so Find sees those later settings. Also, the dictionary is keyed by the name passed to Add, while the present scan reads Name from each definition. The definition receives that name in its constructor and Name probably hands it back unchanged, but this is worth checking, since a Name that could be changed later would leave the key behind.

Tests should pin down that Find ignores case and returns the same instance as Add, that a missing name gives null and false, and that null, empty and whitespace names throw from both new members. One test should add "class" and then "Class" and expect the ArgumentException, followed by a check that Find still returns the first definition. Another should add several names out of alphabetical order and confirm that enumeration keeps that order, since existing callers may depend on it.

@@ -1,12 +1,13 @@
 /*
  * Holds the attribute definitions of one HTML tag definition, in the order they were added. Add
  * checks the name, rejects duplicates, builds a definition tied to the owner tag and copies that
- * tag's HTML5 flags onto it. Enumeration then yields the stored definitions.
+ * tag's HTML5 flags onto it. Enumeration then yields the stored definitions. Find and Contains
+ * look up a single definition by name, with the same case-insensitive match that Add uses to
+ * reject duplicates.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Common;
 
 namespace Prirodor.Libraries.Web.Html {
@@ -19,6 +20,10 @@
         /// </summary>
         private readonly List<HtmlAttributeDefinition> attributes;
         /// <summary>
+        /// Attributes by name, ignoring case. The list above keeps the order of adding.
+        /// </summary>
+        private readonly Dictionary<string, HtmlAttributeDefinition> attributesByName;
+        /// <summary>
         /// Tag.
         /// </summary>
         private readonly HtmlTagDefinition owner;
@@ -29,6 +34,7 @@
         /// <param name="owner">Owner tag.</param>
         public HtmlAttributesCollection(HtmlTagDefinition owner) {
             this.attributes = new List<HtmlAttributeDefinition>();
+            this.attributesByName = new Dictionary<string, HtmlAttributeDefinition>(StringComparer.OrdinalIgnoreCase);
             // Add reads this owner's HTML5 flags, so the owner must be non-null by the first Add.
             this.owner = owner;
         }
@@ -42,9 +48,9 @@
         public HtmlAttributeDefinition Add(string name, WebBrowsers browserSupport, string helpLink = null) {
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentNullOrWhiteSpaceException("name");
-            // Duplicates are found ignoring case, so adding "Class" after "class" throws. The
-            // check scans the whole list on each Add.
-            if (this.attributes.Any(i => i.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            // Duplicates are found ignoring case, so adding "Class" after "class" throws. Find
+            // uses the same dictionary, so a name refused here is always one it can return.
+            if (this.attributesByName.ContainsKey(name))
                 throw new ArgumentException(string.Format(@"Atribute ""{0}"" is already added.", name));
             HtmlAttributeDefinition definition = new HtmlAttributeDefinition(this.owner, name, browserSupport, helpLink);
             // These flags are only raised here, never cleared. For example, every attribute of a
@@ -54,7 +60,32 @@
             if (this.owner.NotSupportedInHtml5)
                 definition.NotSupportedInHtml5 = true;
             this.attributes.Add(definition);
+            this.attributesByName.Add(name, definition);
             return definition;
+        }
+
+        /// <summary>
+        /// Finds the attribute definition with the given name, ignoring case.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <returns>Attribute definition, or null if no attribute with this name was added.</returns>
+        public HtmlAttributeDefinition Find(string name) {
+            // Add never stores a blank name, so asking for one is treated as a caller's mistake.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentNullOrWhiteSpaceException("name");
+            HtmlAttributeDefinition definition;
+            if (!this.attributesByName.TryGetValue(name, out definition))
+                return null;
+            return definition;
+        }
+
+        /// <summary>
+        /// Checks whether an attribute with the given name was added, ignoring case.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <returns>True if the attribute is defined, otherwise false.</returns>
+        public bool Contains(string name) {
+            return this.Find(name) != null;
         }
 
         /// <summary>
